Code that uses the Teams media platform service can only find out that it is not running by calling a create method and catching InvalidOperationException. Callers such as health checks need a public, read-only IsRunning answer that always agrees with what the create methods accept, without changing those methods' behaviour.

The service already knows whether it is running. The private mediaPlatform field is null until InitAsync and null again after Dispose, and both CreateMediaConfiguration and CreateMediaSession test it before doing anything. None of that reaches the outside: the field is private, and the only public sign of the state is the InvalidOperationException saying the service was not running. A caller that merely wants to report readiness, or to turn a call away early, has to attempt real work and treat an exception as the answer.

I want a read-only IsRunning property computed from the field itself. A separate boolean would have to be set and cleared in step with the field, and could drift from it. The two create methods should then ask IsRunning instead of repeating the null test, so that the public answer and the condition for throwing are one expression. The field's comment says the create methods use it to tell whether the service is running, so it has to name the property instead.

Take a service that is constructed but not initialised. Today CreateMediaSession finds the field null and throws, and there is nothing to ask beforehand. With the property, IsRunning gives false and CreateMediaSession still throws the same exception with the same text. Once InitAsync has stored a platform, IsRunning gives true and the create methods go past the check as they do now. After Dispose the field is null again, so the answer returns to false.

The property is a snapshot, not a reservation: another thread may dispose the service between the question and a create call, so callers still have to be ready for the exception, and the property's comment should say so. Code that holds the service only through an interface will probably not see the new member, which is acceptable for an addition this small. A test should pin IsRunning as false before InitAsync, true after it and false after Dispose, and check at the two false points that both create methods throw.

@@ -22,12 +22,20 @@
         private readonly IMediaPlatformFactory mediaPlatformFactory;
         private readonly MediaPlatformConfig mediaPlatformConfig;
         /// <summary>
-        /// Null until InitAsync and null again after Dispose; the create methods use it to tell
-        /// whether the service is running.
+        /// Null until InitAsync and null again after Dispose; IsRunning uses it to tell whether
+        /// the service is running.
         /// </summary>
         private IDisposableMediaPlatform mediaPlatform;
 
         public string ServiceName { get; } = "Teams media platform service";
+
+        /// <summary>
+        /// True once InitAsync has created the platform and until Dispose has given it back. While
+        /// it is false, both create methods throw InvalidOperationException. The answer is only a
+        /// snapshot: another thread may dispose the service right after it is read, so callers
+        /// must still expect that exception.
+        /// </summary>
+        public bool IsRunning => !(mediaPlatform is null);
 
         public TeamsMediaPlatformService(TeamsMediaPlatformServiceConfig config, IMediaPlatformFactory mediaPlatformFactory)
         {
@@ -40,7 +48,7 @@
                                                 IVideoSocket vbssSocket,
                                                 IDataSocket dataSocket)
         {
-            if (mediaPlatform is null)
+            if (!IsRunning)
             {
                 throw new InvalidOperationException("Teams Media Platform service was not running");
             }
@@ -57,7 +65,7 @@
                                                      VideoSocketSettings vbssSocketSettings                    = null,
                                                      DataSocketSettings dataSocketSettings                     = null)
         {
-            if (mediaPlatform is null)
+            if (!IsRunning)
             {
                 throw new InvalidOperationException("Teams Media Platform service was not running");
             }
